The hot-air balloon's flight and cooldown cycle misbehaves in several ways. If the guide reports its end more than once, the balloon starts again each time. Every extra start adds another click handler and another flight loop, so one click can pay out twice and the position jumps. After being clicked, the hidden balloon keeps sliding. When it reappears it sits at the far end until the next loop tick, while its hint may already show. On start it also stays still for a full 15 seconds. The balloon should start once, fly from its start point as soon as it is shown, stop while hidden, and ignore clicks during the cooldown.

Today the balloon's movement is one `Observable.Interval` with period `mMoveTime`, filtered by `Where(_ => mIsShow)`. On each tick that passes, it calls `PosReset()` and starts a fresh `DOLocalMoveX(-600, mMoveTime)` tween. No handle to that subscription or to the tween is kept. Nothing can stop the flight, restart it, or line it up with the moment the balloon becomes visible again. `mIsShow` only decides whether a tick is skipped.

That causes three separate faults. The first comes from `Start`. On a first run, `StartBalloon` is called from a subscription to `GuidePanel.Instance.GuideEnd` for every `true` it emits. The existing comment already says so: each run adds its own listener and flight loop. Two starts mean two `onClick` listeners, so a single click calls `Click()` twice. That gives two random draws, two reward or surprise-box panels, two `TodayBallom` increments and two two-minute timers. It also means two interval loops on different phases, each snapping the balloon back to `DefaultPos` mid-crossing.

The second fault is the cooldown. `Click()` sets `mIsShow = false` and hides the canvas group, but the tween already running keeps going. The loop is not stopped; it only skips ticks. Take a later run where `StartBalloon` fires at t=1s. Ticks fall at 16, 31, 46 and so on. A crossing starts at t=16 and ends at x=-600 at t=31. If the player clicks at t=20, the hidden balloon keeps sliding until it reaches -600 at t=31. The ticks at 31 through 136 are skipped. The timer shows it again at t=140 at x=-600. The next tick that resets it is at t=151. So for about eleven seconds the balloon is shown at the far end, probably off screen. `CheckShowTip` runs at t=140, and at t=145 it finds the canvas group visible, so the hint appears next to a balloon that is not where it should be.

The third fault is the first appearance. Because `Observable.Interval` waits a full period before its first tick, the balloon sits motionless wherever the scene placed it for 15 seconds after `StartBalloon`.

For the double start, I want `StartBalloon` to remember that it has run and return at once on later calls. I add a `mIsStarted` flag for this. I considered changing the `GuideEnd` subscription to take only the first `true`. That would fix the first-run path only, and it would leave `StartBalloon` itself unsafe. The guard inside the method covers every caller, and the `Start` subscription can stay as it is. Its comment needs rewriting, because it currently states the double-start behaviour as fact.

For the flight, the real need is to start, stop and restart it. I keep the interval's `System.IDisposable` in `mMoveLoop` and the current `Tween` in `mMoveTween`. `AutoMove` becomes "restart the flight": it first stops whatever is running, then runs one crossing at once, then builds a new interval that runs a crossing on every tick. A new `FlyOnce` holds the two lines that were inside the old subscription, `PosReset()` and the linear tween to -600, and it stores the tween. A new `StopMove` disposes the loop and kills the tween. I use fully qualified `System.IDisposable` so there is no new `using System;` to clash with the explicit `UnityEngine.Random`. `Tween`, `Kill` and `IsActive` come from DOTween, which the file already imports.

Once the loop is actually stopped during the cooldown, the `Where(_ => mIsShow)` filter has nothing left to do, so it goes. `mIsShow` stays and takes on a clearer meaning: while it is false, the balloon is in its cooldown.

I drop `.AddTo(this)` from the interval. `AutoMove` now runs again after every cooldown. Each `AddTo` would register one more disposable on the destroy trigger for the life of the object. Instead, a new `OnDestroy` calls `StopMove`. That releases the loop and also kills the tween, which was never tied to the component's lifetime anyway. The one-off timers in `Start`, `CheckShowTip` and `Click` keep their `AddTo(this)`; they do not pile up.

Killing tweens needs care. DOTween kills a tween automatically when it completes, and calling `Kill` on an already-dead tween is at best pointless and at worst noisy in DOTween's safe mode. So both `FlyOnce` and `StopMove` check `IsActive()` before `Kill`. `StopMove` also clears the stored references, so a second `StopMove` does nothing. Because each tween lasts exactly `mMoveTime`, it may complete just as the tick fires. The check keeps that race harmless: either it is still active and gets killed, or it is already gone.

The click path changes in two spots. In the listener, clicks arriving while `mIsShow` is false now return before the guide check. This matters if `HideCanvasGroup` does not block raycasts; I think it probably does, but that still has to be checked. It also keeps a rapid double tap from reaching `Click()` twice before the hide takes effect. Returning before the guide check also means a hidden balloon never pops the "请先完成引导" tip.

The end of `Click()` now calls `StopMove()` next to `mIsShow = false`, so the balloon freezes where it was clicked. When the timer fires, it sets `mIsShow = true` and calls `AutoMove()` before `ShowCanvasGroup()`. `AutoMove` resets to `DefaultPos` first, so the balloon never flashes at its old position. `CheckShowTip()` then runs as before.

I also pull the two-minute figure into `mHideTime` beside `mMoveTime`, so the cooldown length has a name and a home. Its value stays 2.0 minutes. I update the `mMoveTime` summary, because it is no longer read only once: it is read whenever `AutoMove` builds the interval and whenever a crossing starts.

Here is the same example under the new code. `StartBalloon` at t=1 starts a crossing at once from x=600, reaching -600 at t=16. Ticks at 16, 31 and so on restart it. A click at t=20 freezes the hidden balloon at 600 − 1200·4/15 = 280 and disposes the loop. At t=140, `AutoMove` puts the balloon back at 600 and starts it moving, and only then is it shown. The hint check at t=145 sees it at 600 − 1200·5/15 = 200, mid-crossing. A second `true` from `GuideEnd` now returns immediately, so a click still produces exactly one draw and one reward path. Rewards, ad keys, `TodayBallom` counting and the guide refusal are otherwise unchanged. The only behaviour a player notices is that the balloon moves as soon as it starts and when it reappears, and ignores taps while hidden.

The header comment describes the old cycle: it "snaps back on every tick", "pauses the flight loop through mIsShow", and so on. It has to describe the new cycle instead: one start, an immediate crossing, the flight stopped during the hide, and a fresh crossing on reappearance. The comment in `AutoMove` and the one before `mIsShow = false` change the same way.

A test should pin down several things. Calling the start path twice leaves a single click listener. After a click, the balloon's local x stops changing while hidden. When it is shown again, its local x is 600 and starts decreasing at once. A second click during the cooldown neither opens a panel nor starts another timer. The existing reward test reaches the balloon by finding it under the UI root, so its lookup is unaffected.

@@ -1,10 +1,11 @@
 /*
- * A clickable hot-air balloon that starts one second after Start: at once on later runs, or on the
- * first run once the guide reports that it has ended. While shown, it snaps back to DefaultPos on
- * every tick of a 15-second loop and slides linearly to x -600. A click draws a random number that
- * either gives a coin reward through the conversion panel or opens a surprise box. After a click
- * the balloon hides for two minutes, which also pauses the flight loop through mIsShow. It then
- * reappears and rearms its hint.
+ * A clickable hot-air balloon that starts once, one second after Start: at once on later runs, or
+ * on the first run the first time the guide reports that it has ended. While shown, it starts at
+ * DefaultPos straight away and slides linearly to x -600, then starts over on every tick of a
+ * 15-second loop. A click draws a random number that either gives a coin reward through the
+ * conversion panel or opens a surprise box. After a click the balloon hides for two minutes with
+ * its flight stopped and ignores further clicks. It then reappears at DefaultPos, starts a fresh
+ * crossing at once and rearms its hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
         Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ => {
             if(LoadingView.GameIsFristEnter)
             {
-                // StartBalloon runs whenever GuideEnd emits true, and each run adds its own
-                // listener and flight loop.
+                // GuideEnd may emit true more than once; StartBalloon only acts on the first
+                // call, so the click listener and the flight loop exist exactly once.
                 GuidePanel.Instance.GuideEnd.Subscribe(value => {
                     if (value)
                     {
@@ -44,10 +45,20 @@
     /// </summary>
     private void StartBalloon()
     {
+        if (mIsStarted)
+        {
+            return;
+        }
+        mIsStarted = true;
         Debug.Log("热气球启动...");
         AutoMove();
         transform.GetButton().onClick.AddListener(() =>
         {
+            // While the balloon is hidden after a click, further clicks are ignored.
+            if (!mIsShow)
+            {
+                return;
+            }
             // Clicks are refused while a guide panel exists and its step index has not gone past
             // MaxGuideStep.
             if(GuidePanel.Instance != null && GuidePanel.Instance.GetGuideIndex <= GuidePanel.Instance.MaxGuideStep)
@@ -81,21 +92,68 @@
     /// </summary>
     private void AutoMove()
     {
-        // The first crossing begins one full interval after the call. Each tween lasts the whole
-        // interval, so the balloon reaches x -600 just as the next tick resets it. Ticks are
-        // skipped while mIsShow is false.
-        Observable.Interval(System.TimeSpan.FromSeconds(mMoveTime)).Where(_ => mIsShow).Subscribe(_ => {
-            PosReset();
-            transform.DOLocalMoveX(-600, mMoveTime).SetEase(Ease.Linear);
-        }).AddTo(this);
-    }
-
-    /// <summary>
-    /// This sets both the loop period and the length of each crossing. It is read once, when
-    /// AutoMove builds the interval.
+        // Any earlier loop and tween are dropped first, so a restart never leaves two of them
+        // running. The first crossing begins at once; each tween lasts the whole interval, so the
+        // balloon reaches x -600 just as the next tick starts it over from DefaultPos.
+        StopMove();
+        FlyOnce();
+        mMoveLoop = Observable.Interval(System.TimeSpan.FromSeconds(mMoveTime)).Subscribe(_ => {
+            FlyOnce();
+        });
+    }
+
+    /// <summary>
+    /// 单次飞行：回到起点后匀速飞到终点
+    /// </summary>
+    private void FlyOnce()
+    {
+        PosReset();
+        if (mMoveTween != null && mMoveTween.IsActive())
+        {
+            mMoveTween.Kill();
+        }
+        mMoveTween = transform.DOLocalMoveX(-600, mMoveTime).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// 停止飞行，热气球停在当前位置
+    /// </summary>
+    private void StopMove()
+    {
+        if (mMoveLoop != null)
+        {
+            mMoveLoop.Dispose();
+            mMoveLoop = null;
+        }
+        if (mMoveTween != null)
+        {
+            if (mMoveTween.IsActive())
+            {
+                mMoveTween.Kill();
+            }
+            mMoveTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Neither the flight loop nor the tween is tied to this object's lifetime.
+        StopMove();
+    }
+
+    /// <summary>
+    /// This sets both the loop period and the length of each crossing. It is read each time
+    /// AutoMove builds the interval and each time a crossing starts.
     /// </summary>
     private float mMoveTime = 15.0f;
+    /// <summary>
+    /// How long the balloon stays hidden after a click, in minutes.
+    /// </summary>
+    private float mHideTime = 2.0f;
     private bool mIsShow = true;
+    private bool mIsStarted = false;
+    private System.IDisposable mMoveLoop;
+    private Tween mMoveTween;
     private Vector3 DefaultPos = new Vector3(600, 0, 0);
 
     /// <summary>
@@ -166,13 +224,15 @@
             });
         }
         mHander.GetComponent<CanvasGroup>().alpha = 0;
-        // While mIsShow is false the flight loop skips its ticks; the two-minute timer sets it
-        // back to true.
+        // While mIsShow is false the flight is stopped and clicks are ignored; the timer sets it
+        // back to true, restarts the flight from DefaultPos and only then shows the balloon.
         mIsShow = false;
+        StopMove();
         transform.HideCanvasGroup();
-        Observable.Timer(System.TimeSpan.FromMinutes(2.0f)).Subscribe(_ =>
+        Observable.Timer(System.TimeSpan.FromMinutes(mHideTime)).Subscribe(_ =>
         {
             mIsShow = true;
+            AutoMove();
             this.transform.ShowCanvasGroup();
             CheckShowTip();
         }).AddTo(this);
